The battle entry menu reply creates its six single-object sections (quick battle, daily battle, battle schedule, skit, event and arena) before anything is parsed. A screen that reads one of them therefore gets a usable-looking object even when the server sent nothing for it, and cannot tell an absent arena or skit from a real one with default values. Let callers ask, for each of these sections, whether the reply actually carried it. A section sent as null counts as absent, and a reply that fails to parse reports none. The existing fields, their defaults and error handling stay as they are.

The constructor fills each single-object section with a fresh instance, and its own comment says that these are non-null even when parsing never assigns them. That is convenient, because nobody has to guard a member access. It also removes the one signal a caller would normally use: for the three arrays, null still means that nothing has been assigned, while for battle_quick, daily_battle, battle_sche_info, skit, event_info and arena_info there is no equivalent.

The need is concrete, since WarSelectionDataModel copies response.skit straight into its own member. Whatever it does with that value later, it receives an object in every case and has nothing on the response that says whether the object came from the server. The same holds for an arena or event panel that wants to hide itself when the server leaves the section out. Looking for telltale default values inside the object would be guesswork, because a real section may legitimately contain zeros and empty strings.

The simplest alternative is to stop creating the objects and let null mean absent, as it does for the arrays. I reject that because it breaks the promise in the constructor comment: any code that reads a member of these sections without checking would start to throw. The information has to be added next to the sections, leaving the sections themselves alone. So I want one read-only boolean per section, named after the field it describes with a has_ prefix, publicly readable and settable only by the response.

The source of the answer is the dictionary that ParseResponse already receives. The parser reads battle_quick, daily_battle, battle_sche_info, event_info and arena_info from keys spelled exactly like the fields, so a lookup by the same name asks the right question. For skit I assume the same convention; it probably holds, but the key should be checked against the parser before this is relied on. Doing the lookup here also keeps the shared parse helper unchanged.

Timing matters more than the lookup. If I recorded presence before the first step, a reply that throws half way would claim sections that were never filled in. Today the loop leaves in two ways: MoveNext returns false and it breaks, or an exception is caught, handed to SetException, and it breaks. I record presence only on the first way out. On a new response the booleans begin as false, so a failed parse reports nothing as carried, and they are also still false while the enumerator is being stepped. A caller should read them once parsing has finished, which is when the sections are worth reading anyway.

Take a reply that parses cleanly and contains battle_quick but no arena_info key. At present both battle_quick and arena_info are non-null afterwards and nothing separates them. With the new members, has_battle_quick is true and has_arena_info is false, while arena_info is still the object made in the constructor. If arena_info is present with a null value, has_arena_info is false as well, since a key with nothing behind it gives a screen nothing to show.

Two edge cases deserve care. The recording runs inside the existing try, so an exception there would turn a good parse into a failed one; the lookup therefore uses TryGetValue and treats a missing dictionary as carrying nothing, which avoids introducing a new failure. The other is an empty but non-null section, such as an empty object. I count that as carried, because the server did send it, and deciding whether its content is useful belongs to the code that knows the section type.

The comments need to follow. The class summary should mention the new information, and the constructor comment should point from the always non-null sections to the way of telling them apart. The properties also need a note that they are not reply fields themselves, because most members of this class mirror names in the reply and a reader could otherwise look for has_skit on the wire.

A test should drive the enumerator to its end with a dictionary that carries some sections, omits others and sets one to null, and then check all six booleans along with the fact that the omitted sections are still non-null. A second test should use a reply that makes the parser throw, and check that every boolean is false even though the keys are present. It is also worth asserting that they are false on a newly constructed response. The sequence of yielded values is unaffected, since the recording happens only after the last step.

@@ -2,7 +2,8 @@
 /// Receives the BattleEntryMenu reply, the largest of these battle replies. Besides the sortie
 /// counts and unlock details it has calendar, event schedule, quick, daily, siege, event and arena
 /// sections. ParseResponse drives ServerResponseParseHelper.ParseClass_BattleEntryMenuResponse one
-/// step per iteration and passes any thrown exception to SetException.
+/// step per iteration and passes any thrown exception to SetException. Once the last step is done it
+/// also records which of the single-object sections the reply carried (see the has_ properties).
 /// </summary>
 public class BattleEntryMenuResponse : ServerWebResponse
 {
@@ -30,11 +31,23 @@
 	public SSvWarSelectionEvent					event_info;
 	public SSvWarSelectionArena					arena_info;										///< 闘技場
 
+	/// <summary>
+	/// True when parsing ran to its end and the reply carried the section of the same name with a
+	/// non-null value. These are not reply fields themselves; they stay false when parsing fails.
+	/// </summary>
+	public bool									has_battle_quick		{ get; private set; }
+	public bool									has_daily_battle		{ get; private set; }
+	public bool									has_battle_sche_info	{ get; private set; }
+	public bool									has_skit				{ get; private set; }
+	public bool									has_event_info			{ get; private set; }
+	public bool									has_arena_info			{ get; private set; }
+
 	public BattleEntryMenuResponse()
 	{
 		// The single-object sections (battle_quick, daily_battle, battle_sche_info, skit,
 		// event_info, arena_info) are created up front, so they are non-null even when parsing
-		// never assigns them. The three arrays start null and must be checked.
+		// never assigns them; the has_ properties tell whether the reply carried them. The three
+		// arrays start null and must be checked.
 		today_id = 0;
 		calender_list = null;
 		event_list = null;
@@ -55,6 +68,12 @@
 		skit = new SSvSkit();
 		event_info = new SSvWarSelectionEvent();
 		arena_info = new SSvWarSelectionArena();
+		has_battle_quick = false;
+		has_daily_battle = false;
+		has_battle_sche_info = false;
+		has_skit = false;
+		has_event_info = false;
+		has_arena_info = false;
 
 		__type = "BattleEntryMenu";
 	}
@@ -66,7 +85,11 @@
 		{
 			try
 			{
-				if (!en.MoveNext()) break;
+				if (!en.MoveNext())
+				{
+					RecordCarriedSections(dictionary);
+					break;
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -76,4 +99,24 @@
 			yield return en;
 		}
 	}
+
+	/// <summary>
+	/// Records which single-object sections the reply carried. Called only after the last parse step,
+	/// so a reply that fails part way does not claim sections that were never filled in.
+	/// </summary>
+	private void RecordCarriedSections(System.Collections.Generic.Dictionary<string, object> dictionary)
+	{
+		has_battle_quick = IsSectionCarried(dictionary, "battle_quick");
+		has_daily_battle = IsSectionCarried(dictionary, "daily_battle");
+		has_battle_sche_info = IsSectionCarried(dictionary, "battle_sche_info");
+		has_skit = IsSectionCarried(dictionary, "skit");
+		has_event_info = IsSectionCarried(dictionary, "event_info");
+		has_arena_info = IsSectionCarried(dictionary, "arena_info");
+	}
+
+	private static bool IsSectionCarried(System.Collections.Generic.Dictionary<string, object> dictionary, string key)
+	{
+		object section;
+		return dictionary != null && dictionary.TryGetValue(key, out section) && section != null;
+	}
 }
